SbVec4s gives no dependable answer once a result leaves the range of a short. Negating a component of -32768 relies on a multiply that has to narrow 32768 back into a short. Large dot products overflow int. Conversion throws as soon as one component is too big.

Negation, in place or by operator, should give 32767 for -32768. Callers also need an exact dot product, and scaling and conversion that stop at the nearest short, with NaN rejected as an overflow. Existing multiplication, dot product and conversion must behave as they do today, so current callers are unaffected.

The common thread in these lines is the edge of the short range. The type stores four shorts, and the places that compute with them either admit in a comment that the extremes go wrong or leave the narrowing to another operator. I want one consistent answer for a result that does not fit, and I want it without disturbing callers who rely on the current operators.

Negation is the clearest case. Negate does `this *= -1`, and the unary operator returns `v1 * -1`. Both comments say that -32768 has no positive counterpart. The product is 32768, one more than a short can hold, so the outcome depends entirely on how the right-hand multiply narrows. That operator is not in these lines, but it probably uses a plain cast, in which case the component comes back as -32768 and the negation silently does nothing.

Take the vector (-32768, 5, 0, -7). Under the present lines, assuming a wrapping cast, negating it gives (-32768, -5, 0, 7), so the first component keeps its sign while the others flip. Under the new lines each component is negated as an int and then held to the short range, which gives (32767, -5, 0, 7). The first value is off by one in magnitude, but its direction is right, and that is what matters for a vector.

I change negation itself instead of adding a second, safer negation beside it. There is only one input value per component for which the result can differ, and for that value the present outcome is of no use to anyone. Every other short negates exactly, so the new code returns the same numbers there. Negate then becomes `this = -this`, which keeps the rule in one place instead of two that could drift apart.

One consequence deserves to be stated plainly: negating twice no longer returns the starting value for -32768. It goes to 32767 and then to -32767. With wrapping it would return to -32768, but only because neither step did anything. I accept that, and the remark on MinValue now says that negating it gives MaxValue, so the rule is visible where the constant is defined.

Scaling is different. The two left-hand operators simply forward to `v1 * d`, and ordinary overflow there is spread over a very wide range of inputs. Changing what multiplication returns would be a much larger behavioural change, and some caller may depend on it. So the operators stay as they are, and a separate MultiplySaturated method, with an int and a double form, serves code that wants clamping.

For example, (20000, -20000, 100, 0) scaled by 2 has products 40000, -40000, 200 and 0. If the existing operator wraps, the first two come out as -25536 and 25536, with their signs swapped. MultiplySaturated gives (32767, -32768, 200, 0). The int form widens each component to long before multiplying, because -32768 times a large int does not fit in an int, and clamping after an overflow would be pointless.

The double form has to decide on rounding. The conversion code already documents that Convert.ToInt16 rounds halves to even, and Math.Round on a double does the same by default, so I use that rule. The right-hand double operator may round or truncate in its own way; that still has to be checked, and for that reason I describe the rounding on the new method and make no claim that it agrees with the operator for fractional products.

Special double values need a decision too. Positive and negative infinity have an obvious nearest short, so they clamp to 32767 and -32768. NaN has none, and turning it into zero would hide a fault in the caller's data. I throw OverflowException, the exception type the conversion comment already names for values that cannot be represented. Zero times infinity is NaN, so scaling a vector with a zero component by infinity also throws, and the method's documentation mentions NaN.

The dot product has a comment that contradicts itself: it says short components cannot exceed int and then that large inputs overflow. The real threshold is lower than four extreme components. Two pairs of -32768 already sum to 2147483648, one past Int32.MaxValue. With all four pairs at -32768 the true sum is 4294967296, which wraps to 0 in an int, so a vector at its longest would look perpendicular to itself.

Clamping would be the wrong remedy for Dot, because a clamped sum loses the comparison between two large values. Changing the return type to long would break callers that assign the result to an int. So Dot keeps its signature and its forwarding call, its comment is corrected, and DotExact returns a long. Four products of at most 2^30 in magnitude always fit there, so that method has no overflow case left.

ConvertFrom reads X, Y, Z and W by reflection and passes each to Convert.ToInt16, so a struct whose X is 40000.6 throws even if the other three are small. That strictness is useful and stays. ConvertFromSaturated reads the same properties through Convert.ToDouble and clamps, giving 32767 for that X, while an X of 2.5 gives 2 in both. The property lookup and its NotSupportedException move into a shared private method, so both conversions accept the same structs. The strict one still reads and converts one component at a time in the same order.

The clamping itself lives in two small private helpers, one for long and one for double, with a matching pair that builds a vector. Integer arguments resolve to the long form, since long converts implicitly to double and not the reverse, so negation never goes through floating point. As for callers elsewhere, the array cast and the field's Find both take SbVec4s as a type or an argument, and neither signature is touched by this.

A test should pin negation of -32768 through both the operator and Negate, along with ordinary values such as 32767 and 0. It should check MultiplySaturated at both limits, with infinity and with NaN, and DotExact for two and for four pairs of -32768. For conversion it should confirm that ConvertFrom still throws on 40000.6 where the saturating form gives 32767, and that a struct lacking W raises NotSupportedException from both.

@@ -6,7 +6,8 @@
     public unsafe partial struct SbVec4s
     {
         /// <summary>
-        /// Int16.MinValue in every component; it has no positive counterpart in a short.
+        /// Int16.MinValue in every component; it has no positive counterpart in a short,
+        /// so negating it gives MaxValue.
         /// </summary>
         internal static readonly SbVec4s MinValue = new SbVec4s(Int16.MinValue, Int16.MinValue, Int16.MinValue, Int16.MinValue);
         /// <summary>
@@ -60,6 +61,42 @@
             : this()
         {
             SetValue(val, val, val, val);
+        }
+
+        /// <summary>
+        ///  Builds a vector from whole numbers, each held to the range of a short.
+        /// </summary>
+        private static SbVec4s FromSaturated(long x, long y, long z, long w)
+        {
+            return new SbVec4s(SaturateToShort(x), SaturateToShort(y), SaturateToShort(z), SaturateToShort(w));
+        }
+
+        /// <summary>
+        ///  Builds a vector from real numbers, each rounded and held to the range of a short.
+        /// </summary>
+        private static SbVec4s FromSaturated(double x, double y, double z, double w)
+        {
+            return new SbVec4s(SaturateToShort(x), SaturateToShort(y), SaturateToShort(z), SaturateToShort(w));
+        }
+
+        /// <summary>
+        ///  The short nearest to a whole number.
+        /// </summary>
+        private static short SaturateToShort(long value)
+        {
+            return (short)System.Math.Max(Int16.MinValue, System.Math.Min(Int16.MaxValue, value));
+        }
+
+        /// <summary>
+        ///  The short nearest to a real number; halves round to even, as in Convert.ToInt16.
+        /// </summary>
+        private static short SaturateToShort(double value)
+        {
+            // Infinities have a nearest short, NaN has none.
+            if (double.IsNaN(value))
+                throw new System.OverflowException("NaN cannot be represented as a short.");
+
+            return (short)System.Math.Max(Int16.MinValue, System.Math.Min(Int16.MaxValue, System.Math.Round(value)));
         }
 
         /// <summary>
@@ -106,18 +143,27 @@
         /// </summary>
         public int Dot(SbVec4s v)
         {
-            // The products are summed in int. Short-range components cannot exceed int: 4 × 32768²
-            // is 2^32 / 1, well past 2^31 only at the extremes, so large inputs still overflow.
+            // The result is an int. Two pairs of -32768 already sum to 2^31, one past
+            // Int32.MaxValue, so large inputs overflow; DotExact does not.
             return Dot(ref v);
         }
 
         /// <summary>
-        ///  Negate this vector.
+        ///  Counts the dot product with the given vector without overflow.
+        /// </summary>
+        public long DotExact(SbVec4s v)
+        {
+            // Each product is at most 2^30 in magnitude, so four of them always fit in a long.
+            return (long)X * v.X + (long)Y * v.Y + (long)Z * v.Z + (long)W * v.W;
+        }
+
+        /// <summary>
+        ///  Negate this vector. A component of -32768 becomes 32767.
         /// </summary>
         public void Negate()
         {
-            // A component of -32768 cannot be negated within a short range.
-            this *= -1;
+            // The unary operator holds the result to the range of a short.
+            this = -this;
         }
 
         public override int GetHashCode()
@@ -155,13 +201,13 @@
         ///  vector to negate
         /// </param>
         /// <returns>
-        ///  negated vector
+        ///  negated vector; a component of -32768 becomes 32767
         /// </returns>
         public static SbVec4s operator -(SbVec4s v1)
         {
-            // This depends on the right-hand multiply narrowing back to short; -32768 has no
-            // positive short.
-            return v1 * -1;
+            // The components are negated as int, where 32768 exists, and then held to the range
+            // of a short.
+            return FromSaturated(-v1.X, -v1.Y, -v1.Z, -v1.W);
         }
 
         ///<summary>
@@ -173,6 +219,17 @@
         {
             return v1 * d;
         }
+
+        /// <summary>
+        ///  Component-wise multiplication by the given scalar. A product outside the range of a
+        ///  short becomes the nearest short.
+        /// </summary>
+        public SbVec4s MultiplySaturated(int d)
+        {
+            // The products are formed in long, since they can exceed int.
+            return FromSaturated((long)X * d, (long)Y * d, (long)Z * d, (long)W * d);
+        }
+
         ///<summary>
         /// Multiplication by a scalar on the left.
         /// Does component-wise multiplication by the given scalar.
@@ -185,29 +242,64 @@
         }
 
         /// <summary>
-        ///  Converts an SbVec4* into an SbVec4s
+        ///  Component-wise multiplication by the given scalar. Products are rounded, halves to
+        ///  even, and one outside the range of a short becomes the nearest short. A product that
+        ///  is NaN throws OverflowException.
+        /// </summary>
+        public SbVec4s MultiplySaturated(double d)
+        {
+            return FromSaturated(X * d, Y * d, Z * d, W * d);
+        }
+
+        /// <summary>
+        ///  Converts an SbVec4* into an SbVec4s. A component outside the range of a short throws
+        ///  OverflowException; ConvertFromSaturated accepts it.
         /// </summary>
         public static SbVec4s ConvertFrom<T>(T toConvert) where T : struct
         {
-            // The lookups use the runtime type; any struct with X, Y, Z and W properties is
-            // accepted.
-            System.Reflection.PropertyInfo x = toConvert.GetType().GetProperty("X");
-            System.Reflection.PropertyInfo y = toConvert.GetType().GetProperty("Y");
-            System.Reflection.PropertyInfo z = toConvert.GetType().GetProperty("Z");
-            System.Reflection.PropertyInfo w = toConvert.GetType().GetProperty("W");
-
-            // vec3* and smaller aren't being supported at this time
-
-            if (x == null || y == null || z == null || w == null)
-                throw new System.NotSupportedException();
+            System.Reflection.PropertyInfo[] components = GetComponentProperties(toConvert.GetType());
 
             // Convert.ToInt16 rounds halves to even, and values outside -32768..32767 throw
             // OverflowException.
             return new SbVec4s(
-                System.Convert.ToInt16(x.GetValue(toConvert, null)),
-                System.Convert.ToInt16(y.GetValue(toConvert, null)),
-                System.Convert.ToInt16(z.GetValue(toConvert, null)),
-                System.Convert.ToInt16(w.GetValue(toConvert, null)));
+                System.Convert.ToInt16(components[0].GetValue(toConvert, null)),
+                System.Convert.ToInt16(components[1].GetValue(toConvert, null)),
+                System.Convert.ToInt16(components[2].GetValue(toConvert, null)),
+                System.Convert.ToInt16(components[3].GetValue(toConvert, null)));
+        }
+
+        /// <summary>
+        ///  Converts an SbVec4* into an SbVec4s. A component outside the range of a short becomes
+        ///  the nearest short; NaN throws OverflowException.
+        /// </summary>
+        public static SbVec4s ConvertFromSaturated<T>(T toConvert) where T : struct
+        {
+            System.Reflection.PropertyInfo[] components = GetComponentProperties(toConvert.GetType());
+
+            return FromSaturated(
+                System.Convert.ToDouble(components[0].GetValue(toConvert, null)),
+                System.Convert.ToDouble(components[1].GetValue(toConvert, null)),
+                System.Convert.ToDouble(components[2].GetValue(toConvert, null)),
+                System.Convert.ToDouble(components[3].GetValue(toConvert, null)));
+        }
+
+        /// <summary>
+        ///  The X, Y, Z and W properties of a vector type, in that order.
+        /// </summary>
+        private static System.Reflection.PropertyInfo[] GetComponentProperties(System.Type type)
+        {
+            // Any type with X, Y, Z and W properties is accepted.
+            System.Reflection.PropertyInfo x = type.GetProperty("X");
+            System.Reflection.PropertyInfo y = type.GetProperty("Y");
+            System.Reflection.PropertyInfo z = type.GetProperty("Z");
+            System.Reflection.PropertyInfo w = type.GetProperty("W");
+
+            // vec3* and smaller aren't being supported at this time
+
+            if (x == null || y == null || z == null || w == null)
+                throw new System.NotSupportedException();
+
+            return new System.Reflection.PropertyInfo[] { x, y, z, w };
         }
     }
 }
